An action keeps a record of every execution for as long as it lives, so a step that runs many times under one parent, such as a loop body, holds a list that only grows. We want to be able to cap, per action, how many records are kept for each parent execution, discarding the oldest first. Iteration numbers and the total execution count must carry on as if nothing were discarded, and readers of the history must be able to tell how many earlier records are gone. With no cap set, nothing changes.

Every run of an action goes through AddExecution, which appends to History and does nothing else. History is the list belonging to the current parent execution id, held in a dictionary of lists. Nothing in that path ever removes a record, so an action that runs ten thousand times under one parent ends with ten thousand Execution objects reachable from it. For a long loop most of those records are probably never looked at again, yet there is no way to say so.

The obvious move, removing old entries from the list, is not safe alone, because the list has a second job. GetNextIteraton returns History.Count plus 1, so the length of the list is the run counter. TotalExecutions likewise sums the Count of every list. If records vanish, the numbering stalls and the total shrinks. The real work is therefore to separate how many runs happened from how many records are still held.

I do that by remembering, per parent id, how many records have been dropped. The next iteration becomes the dropped count plus the held count plus 1, and the total adds the dropped counts to the list lengths. The alternative is a plain counter of runs per group, increased in AddExecution. I decide against it because History hands out the live list, and a caller that appends to it directly counts today. With a dropped count, such a caller keeps counting, and where nothing is dropped the arithmetic collapses to what it is now.

Take one action under a single parent id with a cap of 2. The first three runs are numbered 1, 2 and 3, and adding the third leaves three records, so the oldest goes and the dropped count becomes 1. The fourth run is then numbered 1 + 2 + 1, which is 4. After it is added the list holds runs 3 and 4, the dropped count is 2, and TotalExecutions gives 2 + 2, again 4.

Under the present lines the same four runs are also numbered 1 to 4 and TotalExecutions is 4, but the list holds all four records. Trimming without the extra count would number the fourth run 2 + 1, a second number 3, and every later run would be 3 as well. That repeated number is the mistake a careless version of this would make, so it is the first thing I want guarded.

The cap applies to each parent group, not to the action as a whole. Iterations are already counted per parent execution, and History only ever shows one group, so a cap across groups would let activity under one parent empty the history another parent's reader expects. The cost is that the number of groups stays unbounded: an inner step that runs once under each of many parents still has one short list per parent. The dropped counts also stay, one integer for each group that has lost something.

Zero means no cap and is the default, so an action nobody configures behaves exactly as it does now. The trim returns at once in that case, the dropped counts stay empty, and both formulas add nothing. A negative cap has no sensible meaning, and taken literally it would ask for more records to be removed than the list holds. I reject it with ArgumentOutOfRangeException before anything is stored, so a failed call leaves the earlier cap in force.

Setting the cap applies it straight away to every group, not only the current one. If it only acted on the next addition, lowering it on a finished loop would free nothing, and groups left behind by SetParentExecutionId would never shrink. Raising the cap, or going back to zero, cannot restore records that are gone, but their count remains and numbering continues from the right place. Walking the dictionary's keys while trimming is sound, since trimming shortens the lists and never adds or removes a key.

Dropping from the front is right because AddExecution appends, so index zero is the oldest record. The newest one always survives, as the smallest real cap is 1. OnExecuting also keeps its new execution in LatestExecution and returns it, and OnExecuted closes whatever execution it is handed without looking it up in the list. A record that is dropped while still open, say when runs overlap, can therefore still be ended normally by whoever holds it.

Once records can disappear, History by itself becomes ambiguous: two entries may mean two runs or the last two of many. A reader that assumes position zero is iteration 1 would be wrong on a capped action. I expose the dropped count for the current parent id so that a view can say that earlier runs are not shown, or offset its positions. It is zero for a group that has lost nothing, which covers every action that has never had a cap. The numbering uses the same member, so the two cannot disagree.

I make the cap a method, in the manner of SetParentExecutionId, and not a public property. The class description says that display names expand property placeholders by reflection, so a new public property would probably become a new placeholder name on every action and could displace fallback text someone has written. The same reasoning makes the dropped count a method. It is a small stylistic price for leaving display names alone.

The cap is not a data member, so the stored form of an action stays the same. That does mean a loaded action does not bring a cap with it, and whoever wants one sets it after loading; the comment says so. The Deserialized hook has to create the dropped counts beside the history, because that method exists to rebuild what is not serialized, and without it the first run of a loaded action could fail on a null dictionary. It does so before calling the OnDeserialized hook, so an override may set the cap there.

Callers should not need to change. LogAction and SurrogateAction copy identity and naming values from an action, such as Id, Name and NameEx, and none of those are involved. I leave thread safety as it stands: the list is modified without a lock today, and trimming is one more modification at the same moment as the append. Whether any reader walks History while steps are running still has to be checked before a cap is set on such an action, though the append alone already disturbs that reader.

The tests should pin the uncapped case first: several runs under two parents, all records present, numbering per parent and the total as now. Then comes a cap of 2 over four runs, checking the numbers, the two surviving records, the dropped count and the total. Another should lower the cap after runs under two parents and confirm that both groups shrink while the total holds. The remaining cases are a negative cap, returning to zero after a trim, and a round trip through serialization followed by a run numbered 1.

@@ -2,7 +2,8 @@
  * Base class for every step in a stepping tree. Actions are linked into sibling chains through
  * Next and Previous, and children are reached through IParent.FirstChild. Each action keeps its
  * execution records grouped by the parent execution it ran under: OnExecuting opens an Execution
- * numbered within the group chosen by SetParentExecutionId, and OnExecuted closes it. The class
+ * numbered within the group chosen by SetParentExecutionId, and OnExecuted closes it. Every record
+ * is kept unless SetHistoryLimit caps the groups, and numbering ignores the cap. The class
  * also expands ${Property} placeholders in the display name by reflection, offers hooks for
  * protected and private property values, and passes environment variables and ancestor type names
  * down from a parent. State that is not serialized is rebuilt after deserialization.
@@ -37,14 +38,25 @@
         /// current _parentExecutionId, while TotalExecutions counts every list.
         /// </summary>
         private Dictionary<Guid, List<Execution>> _executionHistory;
-
-        /// <summary>
-        /// Defaults: enabled, warnings not ignored, and an empty history grouped under Guid.Empty
-        /// until SetParentExecutionId is called.
+        /// <summary>
+        /// Number of records dropped by the history limit, keyed by parent execution id. A group
+        /// that has lost nothing has no entry. Added to the list lengths, it gives the real number
+        /// of runs.
+        /// </summary>
+        private Dictionary<Guid, int> _droppedExecutions;
+        /// <summary>
+        /// Most records kept per parent execution id; 0 means no limit.
+        /// </summary>
+        private int _historyLimit;
+
+        /// <summary>
+        /// Defaults: enabled, warnings not ignored, and an empty history without a limit, grouped
+        /// under Guid.Empty until SetParentExecutionId is called.
         /// </summary>
         protected Action()
         {
             this._executionHistory = new Dictionary<Guid, List<Execution>>();
+            this._droppedExecutions = new Dictionary<Guid, int>();
             this._parentExecutionId = Guid.Empty;
             this.Enabled = true;
             this.IgnoreWarnings = false;
@@ -84,6 +96,7 @@
 
         /// <summary>
         /// Sums over all parent groups: three runs under one parent and two under another give 5.
+        /// Runs whose records were dropped by the history limit still count.
         /// </summary>
         public int TotalExecutions
         {
@@ -94,10 +107,18 @@
                 {
                     total += executed.Count;
                 }
+                foreach (var dropped in this._droppedExecutions.Values)
+                {
+                    total += dropped;
+                }
                 return total;
             }
         }
 
+        /// <summary>
+        /// Records for the current parent id, oldest first. With a history limit these are only the
+        /// newest ones, and GetDroppedExecutionCount tells how many came before them.
+        /// </summary>
         public List<Execution> History
         {
             get
@@ -168,16 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the group of the current parent id, then drops the oldest records of that
+        /// group if it has grown past the history limit.
+        /// </summary>
         public void AddExecution(Execution execution)
         {
             this.History.Add(execution);
+            this.TrimHistory(this._parentExecutionId);
+        }
+
+        /// <summary>
+        /// How many of the oldest records under the current parent id were dropped by the history
+        /// limit; 0 when History is complete.
+        /// </summary>
+        public int GetDroppedExecutionCount()
+        {
+            return this._droppedExecutions.TryGetValue(this._parentExecutionId, out var dropped) ? dropped : 0;
+        }
+
+        /// <summary>
+        /// Removes records from the front of one group until it fits the limit, and remembers how
+        /// many went so that iteration numbers and totals stay correct.
+        /// </summary>
+        private void TrimHistory(Guid parentExecutionId)
+        {
+            if (this._historyLimit == 0)
+            {
+                return;
+            }
+
+            var executions = this._executionHistory[parentExecutionId];
+            var excess = executions.Count - this._historyLimit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            executions.RemoveRange(0, excess);
+            this._droppedExecutions.TryGetValue(parentExecutionId, out var dropped);
+            this._droppedExecutions[parentExecutionId] = dropped + excess;
         }
 
         /// <summary>
         /// Iterations are 1-based and counted per parent execution: with two entries already under
-        /// the current parent id, the next one is 3.
-        /// </summary>
-        private int GetNextIteraton() => this.History.Count + 1;
+        /// the current parent id, the next one is 3. Dropped records count as entries here.
+        /// </summary>
+        private int GetNextIteraton() => this.GetDroppedExecutionCount() + this.History.Count + 1;
 
         /// <summary>
         /// The iteration number is taken before the new execution is appended, so the new entry
@@ -199,6 +257,25 @@
         public void SetParentExecutionId(Guid value)
         {
             this._parentExecutionId = value;
+        }
+
+        /// <summary>
+        /// Caps how many records each parent group keeps; 0, the default, keeps them all. The cap
+        /// applies to every group at once, and raising it does not bring dropped records back. It
+        /// is not serialized, so a loaded action needs it set again.
+        /// </summary>
+        public void SetHistoryLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The history limit cannot be negative.");
+            }
+
+            this._historyLimit = limit;
+            foreach (var parentExecutionId in this._executionHistory.Keys)
+            {
+                this.TrimHistory(parentExecutionId);
+            }
         }
 
         /// <summary>
@@ -284,6 +361,7 @@
         [OnDeserialized]
         private void Deserialized(StreamingContext streamingContext)
         {
+            this._droppedExecutions = new Dictionary<Guid, int>();
             this._executionHistory = new Dictionary<Guid, List<Execution>>();
             this._parentExecutionId = Guid.Empty;
             ParentEnvironmentVariables = new Dictionary<string, string>();
